Two smoke parcels whose combined amount is over 64 cannot merge at all today: TryMerge refuses the pair even when the target still has plenty of room. Nearly full parcels therefore stay beside their neighbours without absorbing anything.

Please add TryMergeUpToCapacity, taking the same two states and giving back the merged target plus what is left of the incoming parcel. It should fill the target to the limit, conserve amount and energy across both results, and refuse full targets or invalid parcels with both states unchanged. TryMerge must keep answering exactly as it does now.

TryMerge is all or nothing. It sets result to target, asks CanMerge, and returns false when CanMerge says no. One of CanMerge's conditions is totalAmount <= MaximumAmount, so a pair that overshoots the limit by a sliver gets the same answer as a pair with a NaN position. The caller has no way to say that it would be content with as much as fits.

A concrete pair shows it. Take a target of 50 units with energy 1000 at x 0, and an incoming parcel of 20 units with energy 600 at x 10. The total is 70, the limit is 64, so TryMerge returns false and result is simply the target. There are 14 units of room that nothing uses. A pair of 40 and 20 totals 60 and merges without trouble, so the behaviour flips abruptly at the limit.

What I want is a second operation, TryMergeUpToCapacity, with two outputs: the filled target and the rest of the incoming parcel. For the pair above the room is 14, so 6 units remain with energy 600 * 6 / 20 = 180, and the portion that moves carries 420. The target ends at 64 units with energy 1420, and its x becomes (0 * 50 + 10 * 14) / 64 = 2.1875. Amount still sums to 70 and energy to 1600.

I could loosen TryMerge itself, but that would be wrong. The command code calls it as a plain yes or no and gets a single state back, so a partial merge reported as success would probably lead it to drop the incoming parcel and lose the overflow. An extra out parameter would break those calls outright. A separate name leaves every existing caller with the answer it gets today and makes the leftover impossible to overlook.

Another route is to leave it to callers, who could split the incoming parcel and then merge the piece. That makes each of them know the limit of 64, which is a private matter of this class, and it needs whole-unit requests, because TrySplit is documented around an integer amount. Merging already works on fractional amounts, so the fill should too. Keeping the arithmetic here also keeps energy and amount tied together in one place.

The averaging should not be written twice. The body of TryMerge after the guard already does exactly what a partial merge needs, provided it is handed the smaller incoming amount and the right total. I therefore give that body its own private method, Combine, which takes target, incoming and totalAmount and returns the state. TryMerge keeps its guard and calls it with the total that CanMerge produces, so its arithmetic is untouched.

The checks need a similar separation. CanMerge mixes two questions: whether each parcel is usable, and whether the sum fits. The new operation wants the first without the second. I pull the per-parcel conditions into IsMergeable, covering a positive finite amount, finite energy, and finite position, velocity and previous position. CanMerge becomes that check on both sides plus the two conditions on the total. All the conditions are joined with && and have no side effects, so the changed order cannot alter the outcome.

The new method starts by trying TryMerge. If the whole pair fits, it returns that very result and a remainder with amount 0 and energy 0. Going through the same call, instead of computing a portion that happens to equal the whole, means there is no rounding difference between the two operations when nothing overflows. For the 40 and 20 pair both return the same 60 unit state.

If that fails, the reason can be either an invalid parcel or an excessive total, so I check IsMergeable on both sides before going on. I also require room above zero. A target already at 64 has room 0, and a target somehow above 64 has negative room; both are refused. In every refusal result is the target, as TryMerge leaves it, and remaining is the incoming parcel, assigned at the top.

For the leftover I use TryReduceAmount, which already serves the step code and, by the file's own description, scales energy in proportion when amount is removed. I take its two outputs for the remaining state and give the moving portion the difference, incoming.Energy - remainingEnergy. Computing the portion by subtraction keeps the energy balance to within float rounding. The returned flag can be ignored, because the amount is finite and positive and the room is positive by then.

Floating point deserves a thought at the limit. I pass MaximumAmount as the total instead of adding room back onto the target amount, so the filled parcel is exactly 64. That matters because a parcel a hair over the limit would be refused by later merges for the wrong reason. Fractions work as well: a target of 63.5 meeting 10 units with energy 200 takes 0.5 units and energy 10, leaving 9.5 units with energy 190.

The remainder keeps the incoming parcel's position, velocity, content and flags, since only amount and energy are replaced. That is what I want physically: the smoke that does not fit stays where it is. It can be a very small sliver, for example 0.25 units when 14.25 meets a room of 14. I do not add a threshold here, because deciding that a sliver is not worth keeping belongs to whoever stores the states. A remainder of zero likewise tells the caller that the incoming parcel can go.

Two comments need attention. The one on MixContent says the total is positive because CanMerge has required it, which stops being the whole story once a second path reaches it, so it should point at IsMergeable. The description at the top says energy is scaled when amount is removed or split and summed on merging; a partial merge does both, and it is worth saying so. CanMerge's own summary has to follow its new division of work too.

Tests should pin the 50 and 20 pair with all its numbers, including the x of 2.1875 and the sums of amount and energy. A fitting pair should give the same state from both methods with an empty remainder. A target at 64, a zero incoming amount and a NaN energy should each return false with both outputs equal to the inputs. Finally, TryMerge on the 70 unit pair must still return false, which guards the existing callers.

@@ -4,7 +4,8 @@
  * dense arrays. Merge, split and transfer take and return SmokeParcelState values through
  * with-expressions, so nothing is written back until the caller stores the result. Energy travels
  * with amount: it is scaled in proportion when amount is removed or split, and summed when parcels
- * merge. Each method checks for non-finite values and then refuses, clamps or substitutes zero, so
+ * merge. A merge that only partly fits does both, scaling the share that moves and summing it into
+ * the target. Each method checks for non-finite values and then refuses, clamps or substitutes zero, so
  * NaN does not reach stored state.
  */
 using System;
@@ -292,6 +293,64 @@
             return false;
         }
 
+        result = Combine(target, incoming, totalAmount);
+        return true;
+    }
+
+    /// <summary>
+    /// Merges as much of incoming into target as fits under MaximumAmount and returns the rest in
+    /// remaining, which keeps incoming's position, velocity and content. Example: 50 units with
+    /// energy 1000 and 20 units with energy 600 give 64 and 1420, with 6 and 180 remaining. A pair
+    /// that fits whole gives the same result as TryMerge and a remaining state of amount 0. Returns
+    /// false, with the outputs equal to the inputs, when either parcel fails IsMergeable or target
+    /// has no room.
+    /// </summary>
+    public static bool TryMergeUpToCapacity(
+        SmokeParcelState target,
+        SmokeParcelState incoming,
+        out SmokeParcelState result,
+        out SmokeParcelState remaining)
+    {
+        remaining = incoming;
+        if (TryMerge(target, incoming, out result))
+        {
+            remaining = incoming with { Amount = 0f, Energy = 0f };
+            return true;
+        }
+
+        float room = MaximumAmount - target.Amount;
+        if (!IsMergeable(target) || !IsMergeable(incoming) || room <= 0f)
+        {
+            return false;
+        }
+
+        // Both parcels are valid, so TryMerge refused because of the total: incoming exceeds room.
+        TryReduceAmount(
+            incoming.Amount,
+            incoming.Energy,
+            room,
+            out float remainingAmount,
+            out float remainingEnergy);
+        remaining = incoming with { Amount = remainingAmount, Energy = remainingEnergy };
+        SmokeParcelState portion = incoming with
+        {
+            Amount = room,
+            Energy = incoming.Energy - remainingEnergy,
+        };
+        // The total is given as the limit itself, so rounding cannot push the target past it.
+        result = Combine(target, portion, MaximumAmount);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the merged state for TryMerge and TryMergeUpToCapacity. The caller has already
+    /// checked both parcels, and totalAmount is the sum of their amounts.
+    /// </summary>
+    private static SmokeParcelState Combine(
+        SmokeParcelState target,
+        SmokeParcelState incoming,
+        float totalAmount)
+    {
         var targetContent = new SmokeContent(
             target.CarbonContent,
             target.MoistureContent,
@@ -306,7 +365,7 @@
             target.Amount,
             incoming.Amount,
             totalAmount);
-        result = target with
+        return target with
         {
             Position = WeightedVector(
                 target.Position,
@@ -336,7 +395,6 @@
                 target.HighestBlockHeightReached,
                 incoming.HighestBlockHeightReached),
         };
-        return true;
     }
 
     /// <summary>
@@ -425,9 +483,8 @@
     }
 
     /// <summary>
-    /// A merge needs both amounts positive and finite, a finite total no greater than
-    /// MaximumAmount, finite energies, and finite positions, velocities and previous positions on
-    /// both sides. totalAmount is set whether or not the check passes.
+    /// A whole merge needs both parcels to pass IsMergeable and a finite total no greater than
+    /// MaximumAmount. totalAmount is set whether or not the check passes.
     /// </summary>
     private static bool CanMerge(
         SmokeParcelState target,
@@ -435,20 +492,24 @@
         out float totalAmount)
     {
         totalAmount = target.Amount + incoming.Amount;
-        return float.IsFinite(target.Amount)
-                && float.IsFinite(incoming.Amount)
-                && target.Amount > 0f
-                && incoming.Amount > 0f
+        return IsMergeable(target)
+                && IsMergeable(incoming)
                 && float.IsFinite(totalAmount)
-                && totalAmount <= MaximumAmount
-                && float.IsFinite(target.Energy)
-                && float.IsFinite(incoming.Energy)
-                && IsFinite(target.Position)
-                && IsFinite(incoming.Position)
-                && IsFinite(target.Velocity)
-                && IsFinite(incoming.Velocity)
-                && IsFinite(target.PreviousPosition)
-                && IsFinite(incoming.PreviousPosition);
+                && totalAmount <= MaximumAmount;
+    }
+
+    /// <summary>
+    /// Either side of a merge needs a positive, finite amount, finite energy, and a finite
+    /// position, velocity and previous position.
+    /// </summary>
+    private static bool IsMergeable(SmokeParcelState parcel)
+    {
+        return float.IsFinite(parcel.Amount)
+                && parcel.Amount > 0f
+                && float.IsFinite(parcel.Energy)
+                && IsFinite(parcel.Position)
+                && IsFinite(parcel.Velocity)
+                && IsFinite(parcel.PreviousPosition);
     }
 
     /// <summary>
@@ -472,7 +533,8 @@
 
     /// <summary>
     /// Takes the amount-weighted mean of each content channel. totalAmount is positive here because
-    /// CanMerge has already required both amounts to be positive.
+    /// IsMergeable has already required both parcels to have positive amounts, and a partial merge
+    /// only goes ahead when there is room left in the target.
     /// </summary>
     private static SmokeContent MixContent(
         SmokeContent target,
